The PDF settings editor offers the four page margins only as separate inputs. Someone who wants the same margin all round, the most ordinary layout, has to enter the same size and unit four times, and clearing the margins again takes four more visits.

Please let the user take the margin of a side of their choice and give it to the other three in one action, and put all four margins back to empty in another. Afterwards each side must still be editable on its own, and the diagram must show the new values straight away.

The margin area of this card is a heading, the plain markup `Margins`, followed by a diagram in which each side gets its own `SizingInput`. Every one of those inputs receives exactly one `Sizing` object and nothing else connects them. That is right for a page with uneven margins, but it gives no help with the commoner case where all four sides agree, and nothing near the heading acts on the margins as a group.

Take a user who wants 20 on every side. Under the present lines they set 20 in the Top input, and the objects behind Left, Right and Bottom do not move, so they repeat the entry three times. If they miss one, the result is a lopsided page that is only noticed in the finished document. With the new lines they set 20 at Top, leave the source choice at Top and press "To all sides", and all four sides hold 20.

The source side should be a choice and not fixed to Top. With Top at 20 and Left at 10, a user may want either number everywhere, and a fixed source would force them to retype 10 into Top first. So I keep a small list of side names and a `marginSource` field that starts as "Top". Choosing Left and pressing the button gives 10 on Top, Right and Bottom, and the Left object itself is left alone.

I considered a linked mode, a switch that keeps all four sides equal while it is on. It is attractive, but the margin inputs report nothing back: each one is given its `Sizing` object with no change callback wired. To follow edits live, I would have to let the four sides share one object, or rely on a callback the input may not offer. A one-time copy needs neither, and it leaves no hidden state behind that the user could forget.

Sharing is also the trap in the copy itself. Assigning the source object to the other three properties would look correct at first, but from then on changing Right would change Top, Left and Bottom as well, which breaks independent editing. Each target therefore needs an object of its own. I make these by serializing the source once with `JsonConvert` and deserializing it afresh for every target side, so no two sides end up holding the same instance.

Using JSON for the copy means I do not have to list the members of `Sizing` here, so a member added there later is carried over without anyone remembering this component. The price is that only what survives serialization is copied. The settings are probably stored through the same library, in which case anything lost here would be lost on saving too, but it still has to be checked that `Sizing` makes the round trip intact.

The reset is simpler: every side receives a `new Sizing()`. I choose an empty object and not null because each margin is handed directly to its input, and an input with nothing to write to would be useless. With Top at 20 and the rest at 10, one press leaves four fresh, empty objects. There is no confirmation step, since the loss is four small values that the copy action makes quick to enter again.

Replacing objects raises a question of display. If `SizingInput` picks up its starting values only once, when it is first created, handing it a different `Sizing` on a later render could leave the old numbers on screen. I would rather not depend on how it behaves, so I key the component by its `Sizing` instance. A new instance then gives a new input that starts from the new values, while an ordinary render with the same instance keeps the existing input and its focus.

The key is safe in that position because the input is the only child of its `div`, so two siblings can never carry the same key. It is also why the copy skips the source side: its instance stays the same, so its input is not rebuilt for nothing. Both button callbacks are created with the component as receiver, so the component renders again once the margins have been replaced, without an explicit `StateHasChanged`.

The sequence numbers decide where the controls go. The heading uses 9 and the diagram starts at 10, so there is no free number between them, and shifting every later literal would be a large disturbance for a small row of controls. Instead I replace the heading call with a helper that takes 9 and opens a region, where its own numbering starts at 0. The heading markup stays exactly as it is, and the `div` at 10 keeps its number.

The two buttons differ only in text and action, so they share a helper that works in a region as well. I set `type` to "button" explicitly, because a bare button inside a form submits it, and this editor may well sit inside one. The click callback is typed with `MouseEventArgs`, which is what the new `Microsoft.AspNetCore.Components.Web` import is for. The row is allowed to wrap, since it has only the `w-50` column to live in.

The chosen source is a matter for the screen only. It lives in a field of the component and is not written into `PdfSettings`, so the stored form of the settings gains nothing new. Reading and writing a side go through two small switches over the side names, with Top as the fallback. Should the drop-down ever deliver no value, the copy takes Top as its source and still sets all sides to that size. `MarginBotton` keeps its spelling, because it is a name on the model.

The comment at the head of the file says that every input writes straight into `ConvertorAction.PdfSettings` through its change callback. The new drop-down breaks that statement, as it only selects a source, so the comment has to name it as the exception and mention the two actions. Nothing changes for a parent that merely passes in a `ConvertorAction`: no parameter is added, and until someone presses a button the margins stay as they are.

A component test should set the four margins to different values, choose Left, press "To all sides" and expect four equal sizes in four distinct objects, with the Left instance unchanged. It should then alter Right and see that the others do not follow, which pins down the sharing trap. A second case should press "Reset" and expect four non-null sizes equal to a fresh `Sizing`, and both cases should check that the inputs display the new values, since that is what the key is there to guarantee.

@@ -2,14 +2,17 @@
  * Renders, with a hand-written RenderTreeBuilder instead of Razor markup, the editor for a
  * convertor action's PDF settings. OnParametersSet first creates any missing settings objects so
  * that every input below has an instance to bind to. BuildRenderTree then draws one card with a
- * margin diagram, page size and orientation drop-downs and option switches, followed by three
- * parameter cards for password, header and footer. Every input writes straight into
- * ConvertorAction.PdfSettings through its change callback, so edits land on the object the parent
+ * margin diagram with its copy and reset controls, page size and orientation drop-downs and
+ * option switches, followed by three parameter cards for password, header and footer. Except for
+ * the drop-down that picks the margin to copy from, every input writes straight into
+ * ConvertorAction.PdfSettings through its change callback, and the copy and reset buttons replace
+ * the margin objects in those same settings, so edits land on the object the parent
  * passed in. The private helpers each wrap their output in a region so they can be called with a
  * single outer sequence number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions;
 using Pelvevan.Blazor.Editor.Components.General.UiEditor;
@@ -48,6 +51,12 @@
 
     // Page size
     private List<string> pageSize = new List<string>() { "A1", "A2", "A3", "A4", "A5", "Legal", "Ledger", "Tabloid", "Executive" };
+
+    // Page sides that can serve as the source when one margin is copied to the others
+    private List<string> marginSides = new List<string>() { "Top", "Left", "Right", "Bottom" };
+
+    // Side whose margin is copied; only a choice on screen, never stored in the settings
+    private string marginSource = "Top";
 
 
     //Initialize Sizings
@@ -100,7 +109,7 @@
         // Margins
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "w-50 m-2");
-        builder.AddMarkupContent(9, "<div><strong>Margins</strong></div>");
+        RenderMarginHeader(builder, 9);
         builder.OpenElement(10, "div");
         // Fixed 300 by 230 pixel box laid out as a page: Top above, a middle row with Left, page
         // and Right, then Bottom.
@@ -201,6 +210,94 @@
     }
 
     /// <summary>
+    /// Renders the margins heading and the controls that act on all four margins at once
+    /// </summary>
+    private void RenderMarginHeader(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<div><strong>Margins</strong></div>");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex flex-wrap align-items-center mt-2");
+        builder.AddMarkupContent(3, "<div class=\"me-2\">Copy</div>");
+        builder.OpenComponent<SfDropDownList<string, string>>(4);
+        builder.AddComponentParameter(5, "Width", "90px");
+        builder.AddComponentParameter(6, "DataSource", (IEnumerable<string>)marginSides);
+        builder.AddComponentParameter(7, "Value", marginSource);
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => marginSource = value));
+        builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => marginSource));
+        builder.CloseComponent();
+        RenderMarginButton(builder, 10, "To all sides", CopyMarginToAllSides);
+        RenderMarginButton(builder, 11, "Reset", ResetMargins);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a small button that runs an action on the margins
+    /// </summary>
+    private void RenderMarginButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // An explicit type keeps the button from submitting a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary ms-2");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Gives every other side the margin of the side chosen in the drop-down
+    /// </summary>
+    private void CopyMarginToAllSides()
+    {
+        // Each side gets its own copy; a shared Sizing would tie later edits of the sides together.
+        var source = JsonConvert.SerializeObject(GetMargin(marginSource));
+        foreach (var side in marginSides.Where(side => side != marginSource))
+        {
+            SetMargin(side, JsonConvert.DeserializeObject<Sizing>(source));
+        }
+    }
+
+    /// <summary>
+    /// Puts all four margins back to an empty sizing
+    /// </summary>
+    private void ResetMargins()
+    {
+        foreach (var side in marginSides)
+        {
+            SetMargin(side, new Sizing());
+        }
+    }
+
+    /// <summary>
+    /// Gets the margin of the named side; Top is the fallback
+    /// </summary>
+    private Sizing GetMargin(string side) => side switch
+    {
+        "Left" => ConvertorAction.PdfSettings.MarginLeft,
+        "Right" => ConvertorAction.PdfSettings.MarginRight,
+        "Bottom" => ConvertorAction.PdfSettings.MarginBotton,
+        _ => ConvertorAction.PdfSettings.MarginTop
+    };
+
+    /// <summary>
+    /// Replaces the margin of the named side; Top is the fallback
+    /// </summary>
+    private void SetMargin(string side, Sizing sizing)
+    {
+        switch (side)
+        {
+            case "Left": ConvertorAction.PdfSettings.MarginLeft = sizing; break;
+            case "Right": ConvertorAction.PdfSettings.MarginRight = sizing; break;
+            case "Bottom": ConvertorAction.PdfSettings.MarginBotton = sizing; break;
+            default: ConvertorAction.PdfSettings.MarginTop = sizing; break;
+        }
+    }
+
+    /// <summary>
     /// Renders a labelled sizing input for one of the page margins
     /// </summary>
     private void RenderMarginBox(RenderTreeBuilder builder, int sequence, string cssClass, string label, Sizing sizing)
@@ -215,6 +312,8 @@
         builder.AddMarkupContent(3, $"<div class=\"d-flex justify-content-center \">{label}</div>");
         builder.OpenElement(4, "div");
         builder.OpenComponent<SizingInput>(5);
+        // Copy and reset replace the Sizing object; the key then creates a fresh input for it.
+        builder.SetKey(sizing);
         // The margin's Sizing object is handed over directly and no change callback is wired here.
         builder.AddComponentParameter(6, "Sizing", sizing);
         builder.AddComponentParameter(7, "SizeTypeFieldWidth", "60px");
